The visibility of the fixed-depth search option in the settings view model is worked out only when a project is assigned or when someone calls `ProjectChanged` by hand. If the crawler settings change afterwards, or the project receives a different set of them, the view keeps showing or hiding the option according to the old state. The option should follow the current project's crawler settings whenever the project or those settings report a change. A project that has been replaced must no longer influence it, and a project without crawler settings should leave the option as it was.

`IsSearchToFixedDepthVisible` on the view model is a stored copy, not a live view of the crawler settings. The `Project` setter stores the value, raises its notification and calls `ProjectChanged`, and `ProjectChanged` reads the boolean of the same name from `Project.CrawlerSettings` and turns it into a `Visibility`. After that one read nothing links the copy to its source, so it is right only until the source moves.

Two things can move. The flag on the existing crawler settings can flip, or the project can be handed a different crawler settings object. In both cases the `Project` reference stays the same, so the setter does not run and the copy goes stale. `ProjectChanged` is public, so a caller can refresh it by hand, but every place that touches the settings then has to remember to do so.

Take a project whose crawler settings hold false at construction. Under the present lines the visibility becomes `Collapsed`, and when the flag later turns true it stays `Collapsed`. With the new lines the settings' notification leads to a fresh read, the result `Visible` differs from the stored `Collapsed`, and the property is set and announced. Turning the flag back to false brings it to `Collapsed` again.

The second case starts with no crawler settings at all. The backing field then has its default, `Visible`, and `ProjectChanged` leaves it alone. If the project later receives settings whose flag is false, the present code still says `Visible`. With the new lines the project's notification for `CrawlerSettings` runs `ProjectChanged`, which starts listening to the new object and sets `Collapsed`.

The signal I rely on is `INotifyPropertyChanged`. `ProjectModel` and its crawler settings probably implement it, since they are models behind bound views, but that still has to be checked. I therefore take the source as an `object` and use `as`, which compiles whatever the declared types are. If one of them raises no notifications, nothing is attached for it and the behaviour is what it is now, manual `ProjectChanged` calls included.

An alternative is to turn `IsSearchToFixedDepthVisible` into a computed getter. That does not solve the problem, because a WPF binding rereads a property only when it is told to, so the listening is needed anyway. It would also take away the public setter, which other code may use. Keeping the stored value and refreshing it from notifications leaves the public members as they are.

The two handlers filter differently on purpose. For the project I react only to the name `CrawlerSettings`, or to a null or empty name, which by convention means that everything may have changed; a project may well report many properties that have no bearing here. For the crawler settings I ignore the name. Their flag reads like something derived from another setting, so it may change without being announced under its own name. Rereading one boolean is cheap, and the handler assigns only when the result differs, so unrelated settings changes cause no extra notifications from this view model.

I do not put that comparison into the setter of `IsSearchToFixedDepthVisible`. Today the setter raises its notification on each assignment, and an explicit `ProjectChanged` with crawler settings present always assigns. Both stay that way. The quieter behaviour belongs only to the new automatic path, where frequent and irrelevant notifications are to be expected.

Listening brings the duty to let go. When `Project` is assigned, the handler has to leave the old project and the old crawler settings, or edits to a discarded project would go on triggering refreshes and the old objects would keep a reference to this view model. A single helper detaches from the previous source and attaches to the current one, and returns what is now observed. Assigning the same project twice goes through the same steps, so a handler is never attached twice. The release happens before `Project` is announced, and `ProjectChanged` then picks up the new project's settings.

Missing objects need some care. If the crawler settings become null, `ProjectChanged` drops the old listener and leaves the visibility untouched, as the present condition does. Assigning a null project still fails inside `ProjectChanged`, where `Project.CrawlerSettings` is read, just as it does now. Because both old listeners are already gone by then, a later change to the abandoned settings cannot run into the null project.

One effect a caller could notice is that a value written directly to `IsSearchToFixedDepthVisible` now lasts only until the crawler settings next report something. `ProjectChanged` already overrides such a value today, so the source of truth is the same, but the override comes without being asked for. The statistics view model also gets its settings from `Locator<SettingsViewModel>`, so it probably shares this instance and will see the fresher value too. On threading, WPF brings a scalar property notification over to the UI thread itself, so a change reported from a background thread should be safe for the binding; swapping crawler settings from several threads at once is not something I guard against.

Tests should pin down the flag flipping in both directions, crawler settings being replaced and then changed, and null settings leaving the value alone. After a project is swapped, a change in the old project or its settings must have no effect. An unrelated settings notification should raise nothing from the view model, while a direct `ProjectChanged` call should still raise its notification even when the value is unchanged. The comments that describe when the visibility is computed also have to mention the listening, since they would otherwise tell only half of the story.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings view over the ProjectModel from Locator. Setting Project raises its
- * notification and then recomputes IsSearchToFixedDepthVisible from the crawler settings, and the
+ * notification and then recomputes IsSearchToFixedDepthVisible from the crawler settings. It also
+ * listens to the project and to those settings, so that the visibility follows later changes. The
  * trial flag is derived from ApplicationLicenseManager. Two lazily created commands let the user
  * browse for the output folder, which is written into Project.OutputSettings, and open the proxy
  * window as a modal dialog.
@@ -24,10 +25,16 @@
     {
         private ProjectModel _project;
         private Visibility _isSearchToFixedDepthVisible;
+        // The objects this view model currently listens to. Either is null when there is no such
+        // object or when it does not report its changes.
+        private INotifyPropertyChanged _observedProject;
+        private INotifyPropertyChanged _observedCrawlerSettings;
         private ICommand _getPathCommand;
         private ICommand _addProxyServerCommand;
         private bool _isTrialVersion;
 
+        // Follows the crawler settings of the current project. A value set from outside lasts until
+        // the next change reported by those settings.
         public Visibility IsSearchToFixedDepthVisible
         {
             get { return _isSearchToFixedDepthVisible; }
@@ -40,6 +47,8 @@
             set 
             { 
                 _project = value; 
+                // The previous project is released before anyone hears about the new one.
+                ObserveProject();
                 OnPropertyChanged("Project");
                 ProjectChanged();
             }
@@ -83,17 +92,31 @@
 
         public void ProjectChanged()
         {
+            // The project may have received other crawler settings since the last call, so the
+            // listener moves to the current ones first.
+            _observedCrawlerSettings = MoveListener(_observedCrawlerSettings, Project.CrawlerSettings, OnCrawlerSettingsPropertyChanged);
+
+            // With no crawler settings nothing is assigned and no notification is raised.
+            if (Project.CrawlerSettings != null)
+                IsSearchToFixedDepthVisible = GetSearchToFixedDepthVisibility();
+        }
+
+        private Visibility GetSearchToFixedDepthVisibility()
+        {
             // With no crawler settings the visibility keeps its previous value. Otherwise true
             // maps to Visible and false to Collapsed, which also frees the control's layout space.
-            if (Project.CrawlerSettings != null)
-                IsSearchToFixedDepthVisible = Project.CrawlerSettings.IsSearchToFixedDepthVisible ? Visibility.Visible : Visibility.Collapsed;
+            var crawlerSettings = Project.CrawlerSettings;
+            if (crawlerSettings == null)
+                return IsSearchToFixedDepthVisible;
+            return crawlerSettings.IsSearchToFixedDepthVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public SettingsViewModel()
         {
             var licenseManager = Locator<ApplicationLicenseManager>.Value;
             // Assigning through the setter runs ProjectChanged, so the fixed-depth visibility is
-            // set before any view binds.
+            // set before any view binds. It also starts the listening that keeps the visibility
+            // current.
             Project = Locator<ProjectModel>.Value;
             IsTrialVersion = licenseManager.IsLicensed && ApplicationLicenseManager.IsTrialLicense(licenseManager.License);
         }
@@ -105,6 +128,40 @@
 
 
         #region Methods
+        private void ObserveProject()
+        {
+            // The crawler settings of the previous project are released here as well.
+            // ProjectChanged picks up those of the new project.
+            _observedCrawlerSettings = MoveListener(_observedCrawlerSettings, null, OnCrawlerSettingsPropertyChanged);
+            _observedProject = MoveListener(_observedProject, Project, OnProjectPropertyChanged);
+        }
+
+        private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CrawlerSettings")
+                ProjectChanged();
+        }
+
+        private void OnCrawlerSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The name is ignored, because the flag may depend on another setting and change
+            // without being reported itself. Only a real difference is passed on to the view.
+            var visibility = GetSearchToFixedDepthVisibility();
+            if (visibility != IsSearchToFixedDepthVisible)
+                IsSearchToFixedDepthVisible = visibility;
+        }
+
+        // Detaches the handler from the previous source, attaches it to the current one and returns
+        // the source that is now listened to, or null if the current one reports no changes.
+        private static INotifyPropertyChanged MoveListener(INotifyPropertyChanged previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (previous != null) previous.PropertyChanged -= handler;
+            var source = current as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += handler;
+            return source;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
